The integer boxes in the A280 measurement view swallow almost every key that is not a digit or a basic edit key. Home and End do nothing, so does Ctrl+A, and even Ctrl+C and Ctrl+X cannot copy or cut a wavelength out of a box. Up, Down, PageUp and PageDown are blocked as well, even though nudging a value is the natural use of those keys in a numeric field.

Users should be able to move the caret with Home and End and to select, copy and cut with the usual shortcuts. Up and Down should change the value by one, and PageUp and PageDown by ten. The value must never go below zero or overflow. Paste should stay blocked.

IntegerTextBox_PreviewKeyDown is a chain of key checks. Digits without Shift pass, and the decimal point, minus and comma are refused. Tab, Back, Delete, Left and Right pass. Everything else lands in the final else and gets e.Handled = true. So Home, End, Up, Down, PageUp and PageDown are eaten silently. The letter keys are eaten too, whatever the modifiers, which means Ctrl+A, Ctrl+C and Ctrl+X never reach the TextBox. None of those keys can put a non-digit into the text, so blocking them protects nothing. It only makes the box awkward to use.

The fix lives in the same chain. Home and End join the existing Back/Delete/Left/Right condition. A separate branch lets Ctrl+A, Ctrl+C and Ctrl+X through. It requires Keyboard.Modifiers to be exactly ModifierKeys.Control, so Ctrl+Shift combinations still fall to the final else. Ctrl+V stays blocked on purpose. Paste is the one shortcut that could bring letters or a decimal point into the box, and the key filter is the only guard the file has. Cut and select-all can only remove or highlight text that already passed the filter.

The stepping keys need more than letting the key through. A TextBox has no built-in behaviour for Up or Down, so I handle them myself. Up and Down map to a delta of one, and PageUp and PageDown to a delta of ten. I keep these as two named constants at the top of the class rather than literals buried in the branches. The branches still set e.Handled = true, as the final else does today. That matters because the boxes probably sit inside the data grid, which would otherwise move the row selection on Up and Down.

The stepping itself goes into one private helper that takes the TextBox and a delta. It reads the current text with int.TryParse in the same way TextBox_TextChanged does, so unparsable or empty text counts as 0. It adds the delta in long arithmetic and clamps the result to 0..int.MaxValue. It then writes the result back to Text and puts the caret at the end. The helper does nothing when the sender is not a TextBox, or when the box is read-only or disabled. A read-only field should not change under the arrow keys even though it can still take focus.

I set Text directly instead of touching the WavelengthContainer. Assigning Text raises TextChanged, and TextBox_TextChanged already turns the text into TbValue and clears Hz on zero. Routing through it keeps one path from text to model. A stepped value and a typed value then behave the same way, including the rule that 0 means no value. I also thought about writing TbValue and then refreshing the binding target. That would duplicate the zero-means-null rule and risk the two paths drifting apart.

The lower bound needs care. Going below zero would produce a minus sign that the key filter forbids users to type, so I clamp at 0. A value of 0 written as "0" gives the same result as typing "0": TbValue and Hz become null. The upper clamp only matters for text near int.MaxValue. Text that large can probably only come from the model side, but the long addition keeps int.MaxValue plus one from wrapping to a negative number.

Two examples. With "260" in the box and Up pressed, the present lines send Key.Up to the final else: the key is handled and the text stays "260". With the new lines the helper parses 260, adds one and writes "261". TextChanged then sets TbValue to 261. With "5" and PageDown, today nothing happens. Afterwards 5 − 10 is clamped to 0, the box shows "0", and TbValue and Hz are set to null, just as if the user had typed 0. An empty box with Up becomes "1".

One edge remains. Setting Text in code bypasses any MaxLength the XAML probably sets on these boxes. Stepping adds at most one digit at a time, though, and only when crossing a power of ten, so this is acceptable. Ctrl combined with a digit already passes the digit branch today, and I leave it alone.

Two comments have to follow the change. The comment above the key chain lists the allowed keys and says every other key is blocked. It needs to name Home, End, the three Ctrl shortcuts and the stepping keys. The file header says integer boxes are limited to plain digit keys. That is no longer the whole story, so it gains a clause about stepping.

A test should pin down a few cases. Up on "260" yields 261 in TbValue. PageDown on "5" yields "0" with TbValue and Hz null. Down on an empty box yields "0". Up on int.MaxValue stays there. Ctrl+A, Ctrl+C and Ctrl+X are not handled by the filter, while Ctrl+V and Ctrl+Shift+C still are. A read-only box ignores the stepping keys. Home and End pass through unhandled.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the A280 measurement view. It keeps the most recently selected grid row in view
  * and sizes the grid columns to their content on load. It limits integer text boxes to plain digit
- * keys, writes the parsed number into the bound WavelengthContainer, and refreshes row
- * context-menu commands on right-click.
+ * keys, lets the arrow and page keys step their value up or down, writes the parsed number into
+ * the bound WavelengthContainer, and refreshes row context-menu commands on right-click.
  */
 namespace Pegasus.Client.Modules.Protein
 {
@@ -18,6 +18,16 @@
     /// </summary>
     public partial class ProteinA280MeasureView : UserControl, IMeasureView
     {
+        /// <summary>
+        /// Amount added or removed by the Up and Down keys in an integer text box.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// Amount added or removed by the PageUp and PageDown keys in an integer text box.
+        /// </summary>
+        private const int LargeStep = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProteinA280MeasureView"/> class.
         /// </summary>
@@ -54,8 +64,10 @@
         {
             // Digits are accepted only without Shift, since Shift with a number key yields a
             // symbol. The decimal point, minus and comma are rejected, so only non-negative
-            // integers can be typed. Tab, Backspace, Delete and the left and right arrows stay
-            // allowed for editing, and every other key is blocked.
+            // integers can be typed. Tab, Backspace, Delete, Home, End and the left and right
+            // arrows stay allowed for editing, as do Ctrl+A, Ctrl+C and Ctrl+X. Up and Down step
+            // the value by SmallStep and PageUp and PageDown by LargeStep. Paste stays blocked so
+            // no non-digit text can get in, and every other key is blocked.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
@@ -84,7 +96,23 @@
             {
                 e.Handled = false;
             }
-            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
+            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right ||
+                     e.Key == Key.Home || e.Key == Key.End)
+            {
+                e.Handled = false;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                this.StepIntegerTextBox(sender as TextBox, e.Key == Key.Up ? SmallStep : -SmallStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                this.StepIntegerTextBox(sender as TextBox, e.Key == Key.PageUp ? LargeStep : -LargeStep);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control &&
+                     (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X))
             {
                 e.Handled = false;
             }
@@ -92,6 +120,22 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void StepIntegerTextBox(TextBox textBox, int delta)
+        {
+            // Text that does not parse counts as 0. The result is kept between 0 and int.MaxValue,
+            // so stepping never produces a minus sign or wraps around. Writing Text raises
+            // TextChanged, which updates the bound WavelengthContainer as typing would.
+            if (textBox == null || textBox.IsReadOnly || !textBox.IsEnabled) return;
+
+            int.TryParse(textBox.Text, out var current);
+            var next = (long)current + delta;
+            if (next < 0) next = 0;
+            if (next > int.MaxValue) next = int.MaxValue;
+
+            textBox.Text = next.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
